The splash window silently loses any status text that is set before its window handle exists, so the earliest start-up message never appears and the status line gives no hint until a later one arrives. The most recent text given that early should show as soon as the window comes up. Updates to a window that already exists should keep working as they do, from any thread.

SetStatus wraps the label change in a delegate and posts it with BeginInvoke, but only when IsHandleCreated is true. When it is false nothing happens at all: the text is not kept, no exception is raised and nothing is logged. The comment above the method admits this. The check itself is right, because BeginInvoke throws without a handle. What is missing is somewhere for the text to wait. The main form constructs the splash and calls SetStatus on it, probably while the window is still on its way up on another thread, so the first message is the one most at risk.

I want to remember the text in a pendingStatus field and apply it in an OnHandleCreated override, which runs on the thread that owns the window, so touching labelStatus there is safe. Setting the label directly in SetStatus when no handle exists would be shorter, but the caller may be on a different thread from the one about to create the window, and the two could collide. Forcing the handle from SetStatus is worse, since the window would then belong to whichever thread happened to call first. Waiting for the handle would block start-up for a cosmetic line.

The delicate part is the moment between the check and the store. If the handle appeared right after SetStatus saw none, the text could be saved just after the override had looked for it, and be lost again. So the check and the store share a lock with the override's read. IsHandleCreated is already true when OnHandleCreated runs, so a caller that enters the lock after the override sees the handle and posts, while one that enters before it either sees the handle and posts too or leaves text the override will find. BeginInvoke stays outside the lock, and inside the existing try, so failures are still logged.

Take SetStatus("Loading") and then SetStatus("Connecting"), both before the handle exists. Under the present lines both are discarded and the label keeps the text it had. Under the new lines pendingStatus ends as "Connecting" and the label shows that when the handle is created; "Loading" is overwritten, which is fine for a line that only reports the current step. With the handle in place, SetStatus("Ready") is posted in both versions, and a text posted while the override is still running is handled afterwards, so the newer one wins.

A null passed early simply means nothing is waiting. The override clears the field once it has read it, so a handle that is recreated later does not bring back an old message. The comment on SetStatus has to change, since early text is no longer dropped. A test should set two texts on a fresh Login, force its handle, and expect the second in labelStatus; another should check that a text set after the handle exists still arrives once messages are processed.

@@ -17,6 +17,11 @@
 		private IContainer components = null;
 
 		private Label labelStatus;
+
+		private readonly object statusLock = new object();
+
+		// Latest text given before the window handle existed; null when nothing is waiting.
+		private string pendingStatus = null;
 
 		/// <summary>
 		/// The start-up splash: the program's picture with a status line at the bottom.
@@ -72,8 +77,26 @@
 		}
 
 		/// <summary>
-		/// BeginInvoke posts the change without waiting; until the window handle exists the text is
-		/// dropped, and failures are logged rather than thrown.
+		/// Shows the status that was set before the window handle existed, if there is one.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			string status;
+			lock (this.statusLock)
+			{
+				status = this.pendingStatus;
+				this.pendingStatus = null;
+			}
+			if (status != null)
+			{
+				this.labelStatus.Text = status;
+			}
+		}
+
+		/// <summary>
+		/// BeginInvoke posts the change without waiting; until the window handle exists the latest
+		/// text is kept and shown on its creation. Failures are logged rather than thrown.
 		/// </summary>
 		public void SetStatus(string txt)
 		{
@@ -83,10 +106,15 @@
 			};
 			try
 			{
-				if (base.IsHandleCreated)
+				lock (this.statusLock)
 				{
-					base.BeginInvoke(method);
+					if (!base.IsHandleCreated)
+					{
+						this.pendingStatus = txt;
+						return;
+					}
 				}
+				base.BeginInvoke(method);
 			}
 			catch (Exception ex)
 			{
